The team UI can show a character's background art only for whichever slot is currently selected, and the character portrait only for a fixed slot, never for the selected one. A screen that lays out all three team members with their own backgrounds, or a detail panel that shows the selected member's portrait, therefore has nothing to bind to. Please make both pictures available for slots 0, 1 and 2 and for the selected slot, named in the existing pattern of slot prefix plus picture name. An empty slot should give no picture, and existing bindings must keep working.

The class offers its team data as one property per slot and per piece of information, so a view can use only what has a property here. Pictures are where that grid has holes. The comment above Selected_Background says so itself: BackgroundImage is exposed only for the selected slot, the numbered slots have no background getter, and there is no Selected_CharacterImage. Nothing about the data forces this. Both pictures belong to the same per-character info object that every slot holds, so the gap lies only in which properties exist.

The gap matters because the obvious workaround is a bad one. To show three backgrounds at once, a view would have to move the selection to each slot in turn and read Selected_Background each time. The selected index is static, so every other view bound to the Selected_ properties would follow those moves. The in-game character switcher already drives that index with its lane, and a screen that only wants to draw art should not compete with it. The portrait has the opposite problem: a panel following the selection would need to know which slot is selected and choose among the numbered properties itself.

I want to fill the four holes with four properties: Slot0_Background, Slot1_Background, Slot2_Background and Selected_CharacterImage. The names follow the pattern already in place, so someone who knows Selected_Background can guess Slot1_Background. A method taking a slot number would be shorter, but everything around these places is a property with a getter and an empty setter, and that shape is probably what the binding components expect. I keep the empty setter for the same reason, so an assigned value is ignored here too.

The sources are settled by the existing members. The background getters return BackgroundImage from the slot's info, the member the present comment names for the selected slot. The selected portrait returns m_characterImage, which is a field and not a property on the info object, so I read it directly. I do not want to substitute JunctionImage for either one, since the slot image is a separate picture and a view asking for a portrait should not quietly receive something else.

Empty slots need care, because a view can read these properties before the team is known. Each new getter checks its entry for null first and returns a null sprite. That also suits the Slot0_Character comment, where None marks an empty slot: a bound picture simply has nothing to show, and no character is invented for it. Selected_CharacterImage indexes the array with s_selectedSlot at read time and adds no range check, so an index outside the array throws. Hiding that in one getter would only mask a bad selection.

Take a team where slot 0 holds a character with background P and portrait Q, slot 1 holds one with background R and portrait S, and slot 2 is empty, with slot 1 selected. Today Selected_Background is the only background on offer, so P cannot be read without changing the selection, and S is not available through any Selected_ property. With the new properties, Slot0_Background gives P, Slot1_Background gives R, Slot2_Background gives null and Selected_CharacterImage gives S. If the selection then moves to slot 2, Selected_CharacterImage gives null while the three numbered backgrounds stay as they were.

The comment above Selected_Background becomes false as soon as these exist, so it has to be rewritten to say that the numbered slots share the same source. Nothing existing is renamed or altered, so code that reads Slot0_Character or Selected_Character, or that fills slots through UpdateTeam, gets what it gets today. One thing still has to be checked: if bindings find properties by name, a stripped build must keep the new ones, and the reference held by the stripping helper is probably there for that purpose.

A test should fill the three slots with infos carrying distinct sprites and confirm that each numbered background comes from its own slot, since a wrong index is the likeliest slip in such repeated code. It should also change the selection and see Selected_CharacterImage follow while the numbered backgrounds do not move, and then empty a slot and expect null.

@@ -199,6 +199,18 @@
             set { }
         }
 
+        public Sprite Slot0_Background
+        {
+            get
+            {
+                if (s_chars[0] == null)
+                    return null;
+
+                return s_chars[0].BackgroundImage;
+            }
+            set { }
+        }
+
         /// <summary>
         /// None marks an empty slot, which lets a binding tell it apart from a filled one even
         /// though the text getters fall back to SONIC values.
@@ -355,6 +367,18 @@
                     return null;
 
                 return s_chars[1].m_characterImage;
+            }
+            set { }
+        }
+
+        public Sprite Slot1_Background
+        {
+            get
+            {
+                if (s_chars[1] == null)
+                    return null;
+
+                return s_chars[1].BackgroundImage;
             }
             set { }
         }
@@ -522,6 +546,18 @@
             set { }
         }
 
+        public Sprite Slot2_Background
+        {
+            get
+            {
+                if (s_chars[2] == null)
+                    return null;
+
+                return s_chars[2].BackgroundImage;
+            }
+            set { }
+        }
+
         public CharacterDefines.Type Slot2_Character
         {
             get
@@ -669,9 +705,21 @@
             set { }
         }
 
-        /// <summary>
-        /// BackgroundImage is exposed only for the selected slot; the numbered slots have no
-        /// background getter, and there is no Selected_CharacterImage.
+        public Sprite Selected_CharacterImage
+        {
+            get
+            {
+                if (s_chars[s_selectedSlot] == null)
+                    return null;
+
+                return s_chars[s_selectedSlot].m_characterImage;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Same BackgroundImage source as the numbered slots' Background getters; null while the
+        /// selected slot is empty.
         /// </summary>
         public Sprite Selected_Background
         {
